Restoring a profile-list queue task from stored JSON sets up Json.NET again for every item, so a long queue repeats the same work. Make restoring cheaper per item, with the same payloads and the same rejection of malformed text. Reading the process-wide Json.NET defaults only once is acceptable.

When the json argument is not empty, Make calls JsonConvert.DeserializeObject for ProfileListQueueItemData. That call builds a new JsonSerializer each time and, if JsonConvert.DefaultSettings is set, invokes that delegate again. With no defaults the waste is a modest allocation per item. If the delegate returns a fresh DefaultContractResolver each time, the payload type is also inspected by reflection again for each item, which costs far more. The target type never varies here, so none of this needs repeating.

I keep one static serializer for the factory and give each call its own StringReader and JsonTextReader. A static field rather than an instance one means the saving does not depend on how long a factory lives, which I would otherwise have to check. Parsing the properties by hand would save more, but it would tie this class to the stored format and bypass any attributes on the payload type, so I leave the mapping to Json.NET.

JsonSerializer.CreateDefault still honours the global defaults, but they are now read once, no later than the first restore; a later change to DefaultSettings is not picked up. JsonConvert also turns on CheckAdditionalContent unless the defaults set it, whereas a plain serializer leaves it off, so I set it to true explicitly. The one difference is that defaults that explicitly turn it off are overridden here, which is probably irrelevant to this program. The serializer is not modified after it is built, so concurrent restores share only its configuration, though any converters in the defaults must tolerate being reused.

Under ordinary defaults, {} gives a payload object with nothing filled in, both now and afterwards, and the text null gives a null payload. The input {} x throws a JsonReaderException today and still does; without the explicit flag the trailing x would pass silently. Tests should pin down those three inputs, plus two different payloads restored in a row, to show that nothing carries over between calls.

@@ -5,6 +5,7 @@
  * matching payload. In both cases the task receives a non-null payload.
  */
 using System;
+using System.IO;
 using Newtonsoft.Json;
 using Shared.SyncQueue.Interfaces.CRUD;
 using Shared.Xm8Operations;
@@ -15,6 +16,18 @@
 {
     public class ProfileListQueueItemFactory : ICRUDQueueItemFactory
     {
+        // Shared by all restores, so the Json.NET defaults are read once and not per queue item.
+        // It must not be modified after it is built.
+        private static readonly JsonSerializer PayloadSerializer = CreatePayloadSerializer();
+
+        private static JsonSerializer CreatePayloadSerializer()
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            // Rejects text after the payload, as JsonConvert.DeserializeObject does.
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        }
+
         public ICRUDQueueTask Make(string id, CRUDQueueOperation op, IXm8State xm8State, string json)
         {
             ProfileListQueueItemData data = null;
@@ -22,7 +35,10 @@
             // state.
             if (!string.IsNullOrEmpty(json))
             {
-                data = JsonConvert.DeserializeObject<ProfileListQueueItemData>(json);
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    data = PayloadSerializer.Deserialize<ProfileListQueueItemData>(reader);
+                }
             }
             return Make(id, op, xm8State, data);
         }
